When partition functions come from a saved snapshot, looking one up by name only succeeds if the letter case matches exactly. With a live collection the server side decides. A snapshot of a case-insensitive database can therefore say that a function is missing when only the casing differs.

Let callers choose how names are compared in snapshot lookups, both when checking existence and when fetching by name. An exact match should win over a looser one. Exact matching stays the default, live lookups and the saved format stay as they are, and an undefined comparison value is refused when set.

Both name lookups in this collection have two paths. If InternalLoad reports snapshot mode, Contains runs Any over m_snapCollection with X.Name == Name, and the string indexer runs FirstOrDefault with the same test. Otherwise both hand the name to the live collection through GetProperty. The == operator on strings is ordinal, so the snapshot path is strictly case-sensitive, and the comment in Contains says as much.

The live path makes no such promise here. It passes Name on and takes whatever answer comes back, which probably follows the collation of the server or database. So the same question about the same database can get two answers depending on whether the object is backed by a connection or by a saved snapshot. That is awkward for code meant to work against either, because it sees a null or a false that the live side may not give.

A concrete case: a snapshot holds pfOrders and pfSales, and a caller asks for PFORDERS. Under the present lines Contains compares "pfOrders" with "PFORDERS", then "pfSales" with "PFORDERS", and returns false, while the indexer returns null. With the comparison set to OrdinalIgnoreCase, Contains returns true and the indexer returns the pfOrders item. If the caller leaves the setting alone, both answers stay false and null.

I want the choice to sit on the collection as a settable property, NameComparison, typed as the standard StringComparison. An extra argument on each lookup would also work, but a caller would then have to repeat it everywhere, and code that is simply handed a collection could not benefit. A bool for ignoring case would be narrower for no gain, since StringComparison already expresses that and the culture variants, and string.Equals accepts it directly.

Deriving the comparison from the database collation is tempting, because it would make the snapshot agree with the server automatically. I decide against it. It would need a collation value from the parent and a mapping from collation names to .NET comparison rules, and it would silently change results for callers who rely on case-sensitive matching now. An explicit setting that starts at StringComparison.Ordinal changes nothing until someone asks for it, because Ordinal gives the same result as ==.

Loose matching brings one real ambiguity. A case-sensitive database can contain both PFOrders and pfOrders, and a snapshot of it keeps both. If the lookup simply took the first item that matches under OrdinalIgnoreCase, asking for pfOrders could return PFOrders, which is wrong when the exact name is present. So I search for the exact name first and only fall back to the looser comparison if that finds nothing. With those two items in that order, pfOrders gives the second item, and PFORDERS, which matches neither exactly, gives the first.

Contains and the indexer must never disagree on this, so the rule belongs in one private method, FindInSnapshot, which both call. Contains then only has to ask whether the result is non-null. That is equivalent to the present Any for the default setting: an item with the exact name exists precisely when the exact search returns one. When the comparison is Ordinal the method returns right after the exact search, since a second pass could not find anything more.

A null Name needs no special treatment. The exact search compares it the way == does today, and the static string.Equals accepts nulls on either side, so the fallback does not throw for it. A null name therefore finds only an item whose own name is null, which is what the current comparison does as well.

The setter should reject values that StringComparison does not define. Without that, a bad cast would sit quietly in the collection, and string.Equals would complain only on the first lookup that misses its exact match, far from the line that caused it. Throwing ArgumentOutOfRangeException at assignment puts the error where the mistake is. All defined members are accepted, including the culture-sensitive ones, though OrdinalIgnoreCase is the one I expect callers to want.

The setting applies to snapshot lookups only, and its documentation has to say so plainly. Applying it to the live path would mean walking the live collection instead of asking it by name, which would change both the cost and the answers there. It also stays out of the XML: it describes how a reader wants to search, not a fact about the database. ToXml already explains what the collection's element holds, so that comment is the right place to record the omission, and snapshots already on disk are unaffected.

On the caller side, Database exposes the collection through its PartitionFunctions property, and in snapshot mode it obtains it with GetPropertyObjectCached. Going by that name, repeated access probably returns the same instance, so a comparison set once should hold for later lookups, but this still has to be checked. In the live case Database constructs a new collection around the SMO one, where the setting has no influence anyway. Nothing in how Database creates or writes the collection has to change.

Tests should pin the default first: on a snapshot with pfOrders, PFORDERS gives false from Contains and null from the indexer, while pfOrders is found. With OrdinalIgnoreCase both casings should give the same item, and an unknown name should still give false and null. A snapshot holding PFOrders and pfOrders should show that the exact name wins regardless of position, and that the first item is taken when neither is exact. One more case should assign an undefined value, expect the exception, and confirm that the previous comparison is still in force.

@@ -34,6 +34,11 @@
 		{
 		} //PartitionFunctionCollection
 
+		/// <summary>
+		/// How names are compared in snapshot mode. Ordinal means exact matches only.
+		/// </summary>
+		private StringComparison m_nameComparison = StringComparison.Ordinal;
+
 		#region IEnumerable Members
 
 		/// <summary>
@@ -78,12 +83,15 @@
 		/// </summary>
 		/// <param name="Name">The name of the requested object</param>
 		/// <returns>True if PartitionFunction exists</returns>
+		/// <remarks>
+		/// In snapshot mode names are matched according to <see cref="NameComparison"/>.
+		/// </remarks>
 		public bool Contains(string Name)
 		{
-			// In snapshot mode the match is an exact, case-sensitive string comparison on Name.
-			// Otherwise the live collection answers.
+			// In snapshot mode NameComparison decides what counts as a match, and by default that
+			// is an exact, case-sensitive comparison. Otherwise the live collection answers.
 			if (this.InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-				return m_snapCollection.Any(X => X.Name == Name);
+				return this.FindInSnapshot(Name) != null;
 
 			return GetProperty(X => X.Contains(Name));
 		}
@@ -105,6 +113,28 @@
 		} //Count
 
 		/// <summary>
+		/// Gets or sets how names are compared when a PartitionFunction is looked up in a snapshot.
+		/// The default is <see cref="StringComparison.Ordinal"/>, which is an exact match.
+		/// </summary>
+		/// <remarks>
+		/// This has no effect on a live collection, which applies its own rules to names.
+		/// An exact match is always preferred over one found only by this comparison.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined StringComparison</exception>
+		public StringComparison NameComparison
+		{
+			get { return m_nameComparison; }
+			set
+			{
+				// Refused here, because otherwise a bad value would only surface in a later lookup.
+				if (!Enum.IsDefined(typeof(StringComparison), value))
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				m_nameComparison = value;
+			}
+		} //NameComparison
+
+		/// <summary>
 		/// Returns always "PartitionFunctions".
 		/// </summary>
 		public string Name
@@ -127,14 +157,17 @@
 		/// </summary>
 		/// <param name="Name"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// In snapshot mode names are matched according to <see cref="NameComparison"/>.
+		/// </remarks>
 		public PartitionFunction this[string Name]
 		{
 			get
 			{
-				// In snapshot mode this returns the first exact Name match, or null when there is
-				// none.
+				// In snapshot mode this returns the first exact Name match, then the first match
+				// allowed by NameComparison, or null when there is none.
 				if (this.InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-					return this.m_snapCollection.FirstOrDefault(x => x.Name == Name);
+					return this.FindInSnapshot(Name);
 
 				var interimObject = GetProperty(x => x[Name]);
 
@@ -195,6 +228,7 @@
 		/// <param name="options"></param>
 		public override void ToXml(XmlWriter w, int parentId, SnapOptions options)
 		{
+			// NameComparison is a choice of whoever reads the snapshot, so it is not stored.
 			// The collection's own element holds only State and UserData. It is closed before the
 			// children are written.
 			this.WriteStartElement(w, parentId);
@@ -254,5 +288,22 @@
 
 			return true;
 		} //InternalLoad
+
+		/// <summary>
+		/// Finds a snapshot item by name. The snapshot has to be loaded already.
+		/// </summary>
+		/// <param name="Name">The name of the requested object</param>
+		/// <returns>The matching PartitionFunction or null</returns>
+		private PartitionFunction FindInSnapshot(string Name)
+		{
+			// A case-sensitive database can hold names that differ only by case, so the exact
+			// name wins wherever it stands in the list.
+			PartitionFunction exactMatch = m_snapCollection.FirstOrDefault(x => x.Name == Name);
+
+			if (exactMatch != null || m_nameComparison == StringComparison.Ordinal)
+				return exactMatch;
+
+			return m_snapCollection.FirstOrDefault(x => string.Equals(x.Name, Name, m_nameComparison));
+		} //FindInSnapshot
 	} //PartitionFunctionCollection	
 } //SelsaRen.Common.ServerLoader
